When an outlet tide point is read back from an ESRI point, an hour exactly midway between two whole hours always goes to the even one. Rows spaced an hour apart on the half hour therefore collide: 1.5 and 2.5 both become hour 2, and no row gets hour 3. Whoever sets up the table should be able to choose the usual round-half-up-in-magnitude behaviour instead, so that such rows keep separate hours. The choice has to survive copying a point, with or without formatting. Anyone who chooses nothing must get exactly today's hours.

The hour of a point is an integer, while the ESRI point carries it as a double in X. FromEsriPoint bridges the two with Math.Round(point.X) and a cast to int. The one-argument Math.Round sends exact midpoints to the even neighbour, and the comment above the line says so: 2.6 gives 3, 2.5 gives 2, 3.5 gives 4. That is deliberate and documented, but it is also fixed. Nobody who uses the point can ask for anything else.

The even rule suits sums of many rounded numbers, where it avoids a bias. An hourly table has a different concern, because each row is meant to stand for its own hour. Take X values of 0.5, 1.5, 2.5 and 3.5. Today they become 0, 2, 2 and 4, so hour 2 appears twice while hours 1 and 3 are missing. With midpoints rounded away from zero, the same input gives 1, 2, 3 and 4, evenly spaced and without a duplicate. Values that are not midpoints are unaffected: 2.6 is 3 under either rule.

I don't want to swap the rule outright. The program creates its table prototype with the parameterless constructor, and data read through it today lands on the even hours. Changing that silently would shift hours for anyone relying on them. So the parameterless constructor stays and means ToEven, which is exactly what the one-argument Math.Round does, and a second constructor takes the rule. The framework's MidpointRounding already names both behaviours and Math.Round accepts it directly, so a new flag or enum of my own would only add a translation step.

I considered a parameter on FromEsriPoint, but that method is an override and its signature belongs to the base class. A settable property is the other candidate. It would let the rule change halfway through the life of a point, and would raise the question of whether such a change should fire OnChanged even though neither the hour nor the level moves. Fixing the rule at construction, with a property that is only readable from outside, avoids both problems.

The part that is easy to miss is copying. The point serves as a prototype, so the table probably makes its rows by cloning it and then fills them from ESRI points; that still has to be checked in the table code. If Clone or CloneAndFormat went on using the parameterless constructor, a prototype set to round away from zero would hand out rows that quietly fall back to the even rule, and the option would look broken. Both methods therefore have to pass the rule along. The copied hour and level stay as they are, and the formatter still touches only the level.

The rule is not part of a point's data. Two points with the same hour and level describe the same row however their hours were once rounded, so equality and hashing keep using those two values alone. The header comment should say this, since it summarises how the class behaves, and the comment in FromEsriPoint must stop promising the even result unconditionally.

Some edges remain. Away from zero is symmetric, so -0.5 becomes -1 and 0.5 becomes 1, which leaves a gap at hour 0 for a series that crosses zero on the half hour. I accept that, as an outlet table probably starts at zero or later. A value a hair below a midpoint, such as 2.4999, still gives 2 under both rules, because only exact midpoints are concerned. An undefined enum value is left for Math.Round to reject when a point is read.

A test should pin the default first: a point built without arguments reads 2.5 as 2 and 3.5 as 4. A point built with AwayFromZero should read them as 3 and 4, and 2.6 as 3. The same checks should then run on the results of Clone and CloneAndFormat from that second point, as that is where the choice could get lost. A last one can confirm that points with different rules but equal hour and level still compare equal.

@@ -1,8 +1,9 @@
 /*
  * One row of the hourly outlet table, holding an integer hour and a water level. Each setter
  * raises OnChanged only when the value really changes. The point converts to an ESRI WKSPointZ
- * with the hour as X and level as Y, and reads such a point back. Equality and hashing use both
- * values.
+ * with the hour as X and level as Y, and reads such a point back. How exact half hours are
+ * rounded on reading is chosen at construction and handed on to clones. Equality and hashing use
+ * the hour and the level, not the rounding choice.
  */
 using System;
 
@@ -15,6 +16,29 @@
 {
     internal sealed class He7OutletTideTimePoint : FogSpecialTablePoint, IHe7OutletTideTimePoint
     {
+        /// <summary>
+        /// Creates a point that reads exact half hours as the even neighbouring hour.
+        /// </summary>
+        public He7OutletTideTimePoint()
+            : this(MidpointRounding.ToEven)
+        {
+        }
+
+        /// <summary>
+        /// Creates a point with an explicit rule for exact half hours. AwayFromZero keeps rows at
+        /// 1.5 and 2.5 on separate hours, where ToEven puts both on hour 2.
+        /// </summary>
+        public He7OutletTideTimePoint(MidpointRounding hourRounding)
+        {
+            HourRounding = hourRounding;
+        }
+
+        /// <summary>
+        /// The rule FromEsriPoint applies to exact half hours. It is fixed at construction and is
+        /// not part of the row's data.
+        /// </summary>
+        public MidpointRounding HourRounding { get; private set; }
+
         public int Hour
         {
             get { return m_hour; }
@@ -45,7 +69,7 @@
 
         public override IFogSpecialTablePoint Clone()
         {
-            return new He7OutletTideTimePoint
+            return new He7OutletTideTimePoint(HourRounding)
             {
                 Hour = Hour,
                 WaterLevel = WaterLevel,
@@ -53,11 +77,12 @@
         }
 
         /// <summary>
-        /// Only the water level goes through the formatter; the hour is copied as is.
+        /// Only the water level goes through the formatter; the hour and the rounding rule are
+        /// copied as they are.
         /// </summary>
         public override IFogSpecialTablePoint CloneAndFormat(IFogDoubleFormater formatter)
         {
-            return new He7OutletTideTimePoint
+            return new He7OutletTideTimePoint(HourRounding)
             {
                 Hour = Hour,
                 WaterLevel = formatter.ConvertToValidValue(WaterLevel),
@@ -77,9 +102,10 @@
 
         public override void FromEsriPoint(WKSPointZ point, IFogDoubleFormater formatter)
         {
-            // X skips the formatter and is rounded to the nearest whole hour, midpoints to even:
-            // 2.6 gives 3, 2.5 gives 2, 3.5 gives 4.
-            Hour = (int)Math.Round(point.X);
+            // X skips the formatter and is rounded to the nearest whole hour, so 2.6 gives 3.
+            // HourRounding decides exact midpoints: with ToEven, the default, 2.5 gives 2 and
+            // 3.5 gives 4; with AwayFromZero they give 3 and 4.
+            Hour = (int)Math.Round(point.X, HourRounding);
             WaterLevel = formatter.ConvertToValidValue(point.Y);
         }
 
